When the ladder holds an SBLOCK whose block is missing from the program, the compile check refuses it, yet trying to edit it does nothing: no window, no message. The user should be able to create the missing block right there, under the index the ladder already names, and have it kept in the project like any other. If the instruction names no usable index, the user should be told so. An ordinary new block must also stop taking an index that such an SBLOCK already uses, because both would then silently run as the same block.

An SBLOCK in the ladder and the block it names are two separate things, tied only by the instruction text. `Check` already knows they can come apart: when a sequence block node has no match in `FindSBlock`, it builds a message ending in `NoData` and returns false. The user is therefore told that the block is missing, and the natural next move is to open that SBLOCK and supply it.

That move leads nowhere today. In `Edit`, a row that lies in an SBlock range looks up the block, calls `ShowForm(false)` if there is one, and returns either way. With a null result nothing at all happens. Suppose the instruction text is SBLOCK, a tab and K5, and no block with index 5 exists: the method returns silently, and the SBLOCK stays without its block.

The second gap is in how a new block gets its index. The loop counts up from 0 and only asks whether `SBlocks` holds that index. If the ladder carries an SBLOCK K0 without a block and the list is empty, a new block placed elsewhere gets index 0. The old SBLOCK K0 now resolves to it as well, so the ladder places one block twice, though the user meant two. The running step is read from a single monitor word per block index, so the two placements cannot even be told apart while monitoring.

For the missing block I want the index the ladder names, not the lowest free one, since the rows are already there and must match. The instruction text is the only source for it. I take what follows the last K and parse it as a `ushort`, because the index is stored in 16 bits for the download. Then I construct the block and compare its own `GetInstList()` with the text. That comparison is what makes the parsing safe: `FindSBlock` matches on the same string, so a block that passes is by construction the one the ladder will find. If my idea of the text's shape is wrong in some case, the result is null and not a block that matches nothing.

For the tab and K5 example the parse gives 5, the new block reports the same text, and the form opens for index 5. For a bare SBLOCK with no operand, the remainder after the last K is empty, the parse fails, and the user gets a message. K70000 fails the same way, as it does not fit in 16 bits. I reuse the wording `Check` already has for a missing block, moved into one small helper so the two places cannot drift; the text from `Check` itself stays exactly as it is.

An alternative would be to let the missing case fall through to the code for a free cell. That does not work: it tests whether the cells are empty, which they are not, and so returns with a message before it reaches `AddToLad`, which would presumably place a second set of rows. The SBLOCK is already in position, so this path must add the block to `SBlocks` and leave the placement alone. The number of body rows may still differ from the number of steps the user enters, so `FixSize` has to run once the block is in the list; it looks blocks up there, so the order matters.

After that the project has to be marked as changed, the grid redrawn and the block list in the project tree reloaded. I use the same calls that step editing and new blocks use for this. I also keep the `CurDGVisible` condition that applies to making a new block, since this path makes one too and touches rows. Editing a block that exists is untouched and still opens without that condition. Cancelling the form leaves list and ladder as they were.

For the ordinary new block, the loop additionally asks `CheckSBlockUsedStatusInLad` whether the ladder already places the candidate. With an empty list and an SBLOCK K0 left in the ladder, the present loop stops at 0 and the new one at 1. With blocks 0 and 1 defined and nothing missing, both give 2. The candidate is rebuilt for each index because that count takes a block; each step whose index no block in `SBlocks` holds scans the ladder rows, which is fine for something that happens once per new block.

One thing remains to be checked: whether the form, opened for a new block, lets the user alter the index. If it does, the result would no longer match the SBLOCK it was opened from, and `Check` would go on reporting it as missing. That is no worse than today.

Tests should pin down four cases: a missing K5 yields a block with index 5 and as many body rows as steps; an SBLOCK without a usable index shows the message and adds nothing; cancelling adds nothing; and a new block skips an index that only the ladder uses. A double-click on any row of a block that is missing should reach the same path, which the comment on `ShowEditBlockItem` now says.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// A new block with the index that the SBLOCK instruction InstList names; null when it names
+        /// no usable index. The caller adds it to SBlocks.
+        /// </summary>
+        private SequenceBlock NewSBlockFor(string InstList)
+        {
+            // The download keeps the index in 16 bits.
+            ushort Index;
+            if (!ushort.TryParse(InstList.Substring(InstList.LastIndexOf('K') + 1), out Index))
+                return null;
+            SequenceBlock newBlk = new SequenceBlock(thisPLC, Index);
+            return newBlk.GetInstList() == InstList ? newBlk : null;
+        }
+
+        private static string GetNoBlockMsg(string InstList)
+        {
+            return MultiLanguage.LangSBlock.SBlock + " " + InstList.Replace("\t", " ") + ": " + MultiLanguage.LangCommon.NoData;
+        }
+
+        /// <summary>
         /// The step drawn on a body row of a block in the ladder.
         /// </summary>
         public bool FindBlockItem(int RowIndex, out SequenceBlock.UserBlockItem Item)
@@ -71,15 +90,19 @@
 
         /// <summary>
         /// Edits the block at the ladder cell, or makes a new block there when the cell is free.
+        /// An SBLOCK whose block is missing gets one with the index that it names.
         /// </summary>
         public void Edit(int RowIndex, int ColIndex)
         {
             LadExpand.TagStruct tag = thisPLC.thisLadFrm.LadExp.GetTag(RowIndex);
             if (tag.IsInRange(SBlockCol, LadExpand.ExpandTypeEnum.SBlock))
             {
-                SequenceBlock blk = FindSBlock(thisPLC.XCLad[tag.HeadNode.RowBegin, SBlockCol].GetStrInstList());
+                string InstList = thisPLC.XCLad[tag.HeadNode.RowBegin, SBlockCol].GetStrInstList();
+                SequenceBlock blk = FindSBlock(InstList);
                 if (blk != null)
                     blk.ShowForm(false);
+                else
+                    DefineSBlock(InstList);
                 return;
             }
             if (!thisPLC.thisLadFrm.CurDGVisible)
@@ -90,11 +113,15 @@
                 return;
             }
 
-            // The new block takes the lowest free index.
+            // The new block takes the lowest index that neither a block nor an SBLOCK in the
+            // ladder uses.
             int Index = 0;
-            while (SBlocks.Exists(b => b.Index == Index))
+            SequenceBlock newBlk = new SequenceBlock(thisPLC, Index);
+            while (SBlocks.Exists(b => b.Index == Index) || CheckSBlockUsedStatusInLad(newBlk) > 0)
+            {
                 Index++;
-            SequenceBlock newBlk = new SequenceBlock(thisPLC, Index);
+                newBlk = new SequenceBlock(thisPLC, Index);
+            }
             if (newBlk.ShowForm(true) == System.Windows.Forms.DialogResult.OK)
             {
                 SBlocks.Add(newBlk);
@@ -104,7 +131,32 @@
         }
 
         /// <summary>
+        /// Makes the missing block that an SBLOCK in the ladder names, and fits its rows to the steps.
+        /// </summary>
+        private void DefineSBlock(string InstList)
+        {
+            if (!thisPLC.thisLadFrm.CurDGVisible)
+                return;
+            SequenceBlock newBlk = NewSBlockFor(InstList);
+            if (newBlk == null)
+            {
+                Utility.ShowInfoMsg(GetNoBlockMsg(InstList));
+                return;
+            }
+            if (newBlk.ShowForm(true) == System.Windows.Forms.DialogResult.OK)
+            {
+                // The SBLOCK is already in place; FixSize finds the block in SBlocks.
+                SBlocks.Add(newBlk);
+                FixSize();
+                XCPProject.SetNeedSave_Backup(PrjChangeEnum.ProgramEdit, true);
+                thisPLC.thisLadFrm.DG.Refresh();
+                PrjTreeForm.LoadBlockLst(thisPLC, TreeNodeEnum.SBlock);
+            }
+        }
+
+        /// <summary>
         /// Double-click on a block: a body row edits its step, the head or tail row the block.
+        /// When the block is missing, any of its rows makes it.
         /// </summary>
         public void ShowEditBlockItem(int RowIndex, int ColIndex)
         {
@@ -180,7 +232,7 @@
                 LadNode node = thisPLC.XCLad[i, SBlockCol];
                 if (node.IsSequenceBlockNode() && FindSBlock(node.GetStrInstList()) == null)
                 {
-                    msg = MultiLanguage.LangSBlock.SBlock + " " + node.GetStrInstList().Replace("\t", " ") + ": " + MultiLanguage.LangCommon.NoData;
+                    msg = GetNoBlockMsg(node.GetStrInstList());
                     return false;
                 }
             }
